The text of attribute "55" always follows the connection-wide settings "string-attribute-encoding", "UTF_STRING" and "wrap-utf-string". If the statistics text needs another encoding or other UTF handling, those settings have to change for the whole connection. Let users set each one for attribute "55" alone, with the options "stat-attribute-encoding", "stat-utf-string" and "stat-wrap-utf-string". An option that is left out must follow the connection-wide setting, so existing configurations behave as they do now. An unknown encoding name in "stat-attribute-encoding" must make configuration fail with a message that names the option, leaving the text settings already in force untouched.

Attribute "55" has its own serialization path here, but it has no settings of its own. The encoding comes from "string-attribute-encoding", the signature flag used when sending comes from "UTF_STRING", and the wrapping flag used when reading comes from "wrap-utf-string". The same configuration is also passed on to the wrapped codec, as the header comment says, so the wrapped codec probably reads the same three names for the attributes it handles.

That sharing is the cause of the problem. Suppose a connection runs with "string-attribute-encoding" set to iso-8859-1 because its ordinary attributes need that, and a statistics collection holds the character 日. That encoding has no byte for it, so GetBytes, which is handed that encoding, probably writes a question mark (0x3F) and the character is lost. The only way to avoid this today is to move the whole connection to utf-8, which also touches every other attribute that reads the option.

With the new option, the same connection keeps iso-8859-1 and adds "stat-attribute-encoding" set to utf-8. The serializer is then handed utf-8 for attribute "55", and 日 can go out as E6 97 A5. The value of "string-attribute-encoding" is still looked up and stored as before, and the wrapped codec still receives the configuration with that value unchanged.

I want the two flags to be separable as well as the encoding. They describe how UTF text is marked when it is sent and how it is wrapped when it is read, so someone who moves only attribute "55" to utf-8 may well need different flags there too. Offering the encoding alone would leave that person with the same all-or-nothing choice one step later. Each option stands by itself, so setting one does not require setting the others.

For the flags the fallback is simple. GetBoolean already takes a second argument, which is evidently the value for an option that is not present. I read the connection-wide flag first, with false as its default exactly as now, and then pass the result as the default for the statistics option. With "UTF_STRING" true and "stat-utf-string" absent, the signature flag is true, as it is today. With "UTF_STRING" true and "stat-utf-string" false, it is false for attribute "55" only.

The encoding needs more care, because the present code does not treat it like the flags. The flags are recomputed on each configuration, while the encoding field is replaced only by a non-empty option and otherwise keeps its previous value. If I wrote the statistics encoding into that same field, a later configuration without "stat-attribute-encoding" and without "string-attribute-encoding" would keep using the override, although nobody asks for it any more.

So I keep the override in a separate field that is null when no override is set, and let a small private property choose between the two. Take a first configuration with iso-8859-1 for the connection and utf-8 for statistics, followed by one that has neither option. After the first, attribute "55" uses utf-8. After the second, the override is gone and it uses iso-8859-1, which is what the present code holds on to in the same sequence without the override. The existing stickiness of the connection-wide value is left alone.

Both directions have to go through that property. GetBytes on the sending side and the two Deserialize calls on the reading side all take the encoding today, and if even one of them kept using the plain field, a collection could be written in one encoding and read back in another. The long-payload read is the easiest one to overlook, since it only runs for arrays of more than 65535 bytes, so I treat the three calls as one unit.

The length handling does not need to change, because the comparison with 65535 is made on the serialized bytes and not on the characters. A different encoding can still move a collection across that line. A collection with 40000 characters é takes about 40000 bytes for them in iso-8859-1 and about 80000 in utf-8, so the second is read from offset 2 while the first is read from offset 0. That follows from the existing test on the array length and is correct in both cases.

A misspelled encoding name is the main error case. Encoding.GetEncoding throws an ArgumentException for an unknown name, and Configure fails. With two options that can each hold such a name, the plain exception no longer tells the user which one is wrong. For the new option I catch that exception and throw another ArgumentException that names the option and the value, with the first one kept as its inner exception. The exception for "string-attribute-encoding" stays exactly as it is.

I also look up both encodings before storing either. Otherwise a valid connection-wide name followed by a bad statistics name would leave the codec half changed, with a new base encoding next to an old override and old flags. Today a bad name is met before the encoding field or the flags are touched, and I want the same to hold with two names. The connection-wide name is still looked up first, so if both names are bad, the user gets the same exception as now. An empty "stat-attribute-encoding" counts as absent, matching the existing test on option.Length.

I considered a single switch that simply forces utf-8 for attribute "55", but it would serve only one encoding and would give no control over the two flags. Another idea is to take the statistics settings away from the shared options altogether. That would change what existing connections send, which is not acceptable, because the other end has to read the bytes with matching settings. The new options carry the same condition, since whoever sets them has to know that the peer expects that form for attribute "55".

Two things remain to be checked outside this code. The configuration object probably hands over any option name it is given, but if it validates names against a known list, the three new ones have to be allowed there. The wrapped codec will also receive them along with everything else, and it probably ignores names it does not read.

Tests should pin down the fallback first: with none of the new options present, attribute "55" must produce the same bytes as before for a given encoding and pair of flags. Then a round trip with iso-8859-1 for the connection and utf-8 for statistics should preserve 日, both for a short collection and for one whose bytes exceed 65535. Further cases should cover each flag overridden to true and to false, an override that disappears on a second configuration, and an unknown statistics encoding that fails with the option name in the message while the codec keeps its earlier text settings.

@@ -4,7 +4,9 @@
  * the wrapped codec. For "55", the collection is serialized with the configured encoding and with
  * length data, and a result longer than 65535 bytes gets two leading zero bytes, which the decoder
  * skips using the same length test. Configure sets the encoding and the UTF flags, and it also
- * passes the configuration on to the wrapped codec.
+ * passes the configuration on to the wrapped codec. Each of these three settings can also be given
+ * for "55" alone, with "stat-attribute-encoding", "stat-utf-string" and "stat-wrap-utf-string"; one
+ * that is left out follows the option for the whole connection.
  */
 using System;
 using System.Text;
@@ -22,6 +24,22 @@
 	internal class StatKeyValueCodec : ICustomTypeCodec, IPrintable, IXDocumentCodec, IDisposable, IConfigurationSupport, IAttributeTypeCodec
 	{
 		/// <summary>
+		/// Names the encoding for attribute "55" alone. If it is absent or empty,
+		/// "string-attribute-encoding" applies.
+		/// </summary>
+		private const string StatEncodingOption = "stat-attribute-encoding";
+
+		/// <summary>
+		/// Replaces "UTF_STRING" for attribute "55" alone.
+		/// </summary>
+		private const string StatUtfSignatureOption = "stat-utf-string";
+
+		/// <summary>
+		/// Replaces "wrap-utf-string" for attribute "55" alone.
+		/// </summary>
+		private const string StatWrapUtfStringOption = "stat-wrap-utf-string";
+
+		/// <summary>
 		/// Handles everything except the connection form of attribute "55". Dispose sets it to
 		/// null, and the delegating methods use it without a check, so they need a codec that has
 		/// not been disposed.
@@ -30,21 +48,33 @@
 
 		/// <summary>
 		/// Passed to GetBytes when encoding attribute "55"; it stays false until a configuration
-		/// sets "UTF_STRING".
+		/// sets "stat-utf-string" or, without that option, "UTF_STRING".
 		/// </summary>
 		private bool useUtfSignature;
 
 		/// <summary>
 		/// Passed to Deserialize when decoding attribute "55"; it stays false until a configuration
-		/// sets "wrap-utf-string".
+		/// sets "stat-wrap-utf-string" or, without that option, "wrap-utf-string".
 		/// </summary>
 		private bool wrapUtfString;
 
 		/// <summary>
-		/// Used for attribute "55" in both directions; only a non-empty "string-attribute-encoding"
-		/// option replaces it.
+		/// Used for attribute "55" when it has no encoding of its own; only a non-empty
+		/// "string-attribute-encoding" option replaces it.
 		/// </summary>
 		private Encoding encoding = Encoding.Default;
+
+		/// <summary>
+		/// The encoding given for attribute "55" alone, or null if the last configuration has none.
+		/// It is kept apart from the connection's encoding so that a later configuration without
+		/// the option returns to that encoding.
+		/// </summary>
+		private Encoding statEncoding;
+
+		/// <summary>
+		/// The encoding in effect for attribute "55", in both directions.
+		/// </summary>
+		private Encoding EffectiveEncoding => statEncoding ?? encoding;
 
 		private IConnectionConfiguration config;
 
@@ -62,9 +92,9 @@
 					// 70000 bytes. A payload of at most 65535 bytes is read from offset 0.
 					if (array.Length <= 65535)
 					{
-						return KeyValueCollectionSerializer.Deserialize(array, 0, array.Length, clone: true, encoding, wrapUtfString);
+						return KeyValueCollectionSerializer.Deserialize(array, 0, array.Length, clone: true, EffectiveEncoding, wrapUtfString);
 					}
-					return KeyValueCollectionSerializer.Deserialize(array, 2, array.Length - 2, clone: true, encoding, wrapUtfString);
+					return KeyValueCollectionSerializer.Deserialize(array, 2, array.Length - 2, clone: true, EffectiveEncoding, wrapUtfString);
 				}
 			}
 			return ((IAttributeTypeCodec)kvcodec).DecodeFromConnection(value, ai);
@@ -85,7 +115,7 @@
 			KeyValueCollection keyValueCollection = customTypeObject as KeyValueCollection;
 			if (id == "55")
 			{
-				byte[] bytes = KeyValueCollectionSerializer.GetBytes(keyValueCollection, encoding, includeDataLen: true, useUtfSignature);
+				byte[] bytes = KeyValueCollectionSerializer.GetBytes(keyValueCollection, EffectiveEncoding, includeDataLen: true, useUtfSignature);
 				// Payloads up to 65535 bytes are sent unchanged.
 				if (bytes.Length <= 65535)
 				{
@@ -147,14 +177,22 @@
 			if (config != null)
 			{
 				// Encoding.GetEncoding throws if the name is not a known encoding, and Configure
-				// then fails.
+				// then fails. Both encodings are looked up before either is stored, so a bad name
+				// leaves the encodings and the flags as they were.
+				Encoding connectionEncoding = encoding;
 				string option = config.GetOption("string-attribute-encoding");
 				if (option != null && option.Length > 0)
 				{
-					encoding = Encoding.GetEncoding(option);
-				}
-				useUtfSignature = config.GetBoolean("UTF_STRING", false);
-				wrapUtfString = config.GetBoolean("wrap-utf-string", false);
+					connectionEncoding = Encoding.GetEncoding(option);
+				}
+				Encoding ownEncoding = ReadStatEncoding();
+				encoding = connectionEncoding;
+				statEncoding = ownEncoding;
+				// The connection's flags are the defaults for the flags of attribute "55".
+				bool connectionUtfSignature = config.GetBoolean("UTF_STRING", false);
+				bool connectionWrapUtfString = config.GetBoolean("wrap-utf-string", false);
+				useUtfSignature = config.GetBoolean(StatUtfSignatureOption, connectionUtfSignature);
+				wrapUtfString = config.GetBoolean(StatWrapUtfStringOption, connectionWrapUtfString);
 				// After Dispose the wrapped codec is null, so only this object's own flags are
 				// updated.
 				if (kvcodec != null)
@@ -164,6 +202,27 @@
 			}
 		}
 
+		/// <summary>
+		/// Returns the encoding given for attribute "55" alone, or null if the option is absent or
+		/// empty. An unknown name is reported together with the option that holds it.
+		/// </summary>
+		private Encoding ReadStatEncoding()
+		{
+			string option = config.GetOption(StatEncodingOption);
+			if (option == null || option.Length == 0)
+			{
+				return null;
+			}
+			try
+			{
+				return Encoding.GetEncoding(option);
+			}
+			catch (ArgumentException ex)
+			{
+				throw new ArgumentException("Option '" + StatEncodingOption + "' names an unknown encoding: '" + option + "'", ex);
+			}
+		}
+
 		public IConnectionConfiguration Configuration => config;
 	}
 }
